Each subscription call in the resource workflow class spells out its own access token check, differing only in the message. Each failure path also calls a handler that always throws and then needs a "throw;" that never runs, kept only to satisfy the compiler and explained in a comment. Please remove the repeated token check and the dead statements, so that a reader can see where each error leaves the method. Exception types, message texts, the order of the checks and the public methods must stay the same; only the stack trace frames may differ.

PerformSubscriptionAction, GetSubscriptionState and GetSubscriptionStates all open with the same five lines: ask the context for the token filed under mpsSource.Name, compare it with null, and throw an AccessTokenRequiredException carrying the source name and the source. The only thing that varies is the tail of the message. That is one rule written three times, and the comment explaining it sits only on the first copy.

The other awkward spot is handleTSException. It returns void but never returns, which the compiler cannot know, so every catch block that calls it carries a bare "throw;" afterwards. The summary above the handler has to explain that this statement is never reached. If somebody later added a path through the handler that fell off the end, the code would still compile, and the raw TransactionStatusException would leak to callers through that supposedly dead statement.

For the second problem I want the handler to build the exception and give it back, with the catch block doing the throwing. A catch block reading "throw convertTSException(...)" says what happens without a footnote, and the compiler sees that control ends there. It also checks that every path through the converter returns something, which is precisely the guarantee the void version cannot offer. The name changes because the method no longer handles anything; it is private, so nothing outside the class can depend on it.

For the first problem, a small private method that returns the token or throws is enough. It takes the context and the wording of the operation, and it becomes the one home for the comment about tokens being looked up by source name. It is declared to return AccessToken, the type the handler's parameter already has, and the value from getAccessToken is passed to that parameter today, so the conversion is known to be valid.

I did consider going further and wrapping the whole pattern in one generic method that takes a delegate: token, identifier, try, catch. It would save more lines, but the query behind "workflow supported transaction" has no context and passes a null token, so it would either stay outside or need a special case. A delegate would also tempt me to fetch the identifier inside the try, whereas resource.GetIdAtSource() now runs before it. Two plain helpers keep each method readable from top to bottom and leave that order alone.

The message texts need care, because the two wordings in a method are not always equal. GetSubscriptionState says "get subscription state transaction" when the token is missing but "subscription state transaction" when the farm reports a failure, and GetSubscriptionStates has the same mismatch in the plural. Deriving one from the other, or sharing a single string, would alter a text callers get today. So each method keeps passing both literals as they are, and the token helper only prepends "Access token required for ".

Take GetSubscriptionState with a context that holds no token for the source. At present getAccessToken gives null and the method throws AccessTokenRequiredException with the message "Access token required for get subscription state transaction". Afterwards the helper receives "get subscription state transaction", finds the same null, and throws the same type with the same message, the same source name and source, and null as the last argument. In both versions this happens before the identifier is read and before the try is entered.

Now take GetSubscriptionStates with a valid token and a TransactionStatusException whose ErrorId is "AccessDeniedToUser". Today the handler passes over "OperationNotPermitted", matches the not-found condition and throws NoSuchResourceException with "Could not find resource", the resource id and the original exception. With the new form the same condition matches, the same object is built and returned, and the catch block throws it. The access token conversion is not consulted in either case, so the comment explaining that ordering remains true and stays put.

An ErrorId that matches neither condition still goes to AccessStatusConverter.convertToException with the text "Access token exception in " plus the operation. A non-null result is returned to be thrown, and a null result leads to a SourceIOException wrapping the original. No path yields null, so the catch blocks can never end up throwing a null reference. The workflow query continues to hand null to the conversion as its token, and its comment about that needs no change.

The return type has to cover four exception types. I use System.Exception, since I only know AccessTokenException to be the declared type of one of the results and would have to check whether the others share a narrower base. Writing it qualified at its single use avoids importing the whole System namespace just for this. What a caller catches depends on the runtime type, so the broad declaration does not reach them.

One difference can be observed: the stack trace. A converted exception now starts in the method that was called rather than in the private handler, and a missing-token exception gains the helper as its first frame. I consider that acceptable, and for converted errors slightly better. The converter that constructs this class from a source and a resource and passes it to SetWorkflow is unaffected, as the constructor and public signatures are not involved. The handler's summary does have to change, because its claim that it always throws stops being true.

Tests should pin the texts and the precedence. For each of the three subscription methods, a context without a token should give the exact AccessTokenRequiredException message, including the "get" in two of them. For a TransactionStatusException, I would cover "OperationNotPermitted", each of the three not-found identifiers, an identifier the converter recognises, and one it does not, asserting both the type and that the raw exception never escapes. The workflow query deserves the same failure cases, since it is the only one that converts with a null token.

@@ -24,13 +24,7 @@
 
 		public SubscriptionEventResponse PerformSubscriptionAction(Context env, SubscriptionAction action, string userQuestionResponse = null)
 		{
-			// Tokens are looked up by source name. With no token, the call fails before any farm
-			// is contacted.
-			var accessToken = env.getAccessToken(mpsSource.Name);
-			if (accessToken == null)
-			{
-				throw new AccessTokenRequiredException("Access token required for subscription event transaction", mpsSource.Name, mpsSource, null);
-			}
+			var accessToken = requireAccessToken(env, "subscription event transaction");
 			//Since this object is bound to a particular resource we can just use the id at the source for the given resource.
 			var resourceId = resource.GetIdAtSource();
 			try
@@ -39,18 +33,13 @@
 			}
 			catch (TransactionStatusException tse)
 			{
-				handleTSException(tse, "subscription event transaction", accessToken);
-				throw;
+				throw convertTSException(tse, "subscription event transaction", accessToken);
 			}
 		}
 
 		public SubscriptionState GetSubscriptionState(Context env)
 		{
-			var accessToken = env.getAccessToken(mpsSource.Name);
-			if (accessToken == null)
-			{
-				throw new AccessTokenRequiredException("Access token required for get subscription state transaction", mpsSource.Name, mpsSource, null);
-			}
+			var accessToken = requireAccessToken(env, "get subscription state transaction");
 			//Since this object is bound to a particular resource we can just use the id at the source for the given resource.
 			var resourceId = resource.GetIdAtSource();
 			try
@@ -59,18 +48,13 @@
 			}
 			catch (TransactionStatusException tse)
 			{
-				handleTSException(tse, "subscription state transaction", accessToken);
-				throw;
+				throw convertTSException(tse, "subscription state transaction", accessToken);
 			}
 		}
 
 		public List<SubscriptionState> GetSubscriptionStates(Context env)
 		{
-			var accessToken = env.getAccessToken(mpsSource.Name);
-			if (accessToken == null)
-			{
-				throw new AccessTokenRequiredException("Access token required for get subscription states transaction", mpsSource.Name, mpsSource, null);
-			}
+			var accessToken = requireAccessToken(env, "get subscription states transaction");
 			//Since this object is bound to a particular resource we can just use the id at the source for the given resource.
 			var resourceId = resource.GetIdAtSource();
 			try
@@ -79,8 +63,7 @@
 			}
 			catch (TransactionStatusException tse)
 			{
-				handleTSException(tse, "subscription states transaction", accessToken);
-				throw;
+				throw convertTSException(tse, "subscription states transaction", accessToken);
 			}
 		}
 
@@ -94,35 +77,49 @@
 			{
 				// This query takes no context, so no token is available and null is passed on to
 				// the access token conversion.
-				handleTSException(tse, "workflow supported transaction", null);
-				throw;
+				throw convertTSException(tse, "workflow supported transaction", null);
 			}
 		}
 
 		/// <summary>
-		/// Always throws, so the "throw;" after each call is never reached; it is there only so the
-		/// calling methods compile without a return value. The checks run in order: operation not
-		/// permitted, then the not-found errors, then access token errors, then a generic
-		/// SourceIOException.
+		/// Returns the access token for this source, or throws if there is none. Tokens are looked
+		/// up by source name. With no token, the call fails before any farm is contacted.
 		/// </summary>
-		private void handleTSException(TransactionStatusException tse, string operation, AccessToken accessToken)
+		/// <param name="env">The context that holds the tokens</param>
+		/// <param name="operation">The operation as it is worded in the exception message</param>
+		private AccessToken requireAccessToken(Context env, string operation)
+		{
+			var accessToken = env.getAccessToken(mpsSource.Name);
+			if (accessToken == null)
+			{
+				throw new AccessTokenRequiredException("Access token required for " + operation, mpsSource.Name, mpsSource, null);
+			}
+			return accessToken;
+		}
+
+		/// <summary>
+		/// Returns the exception that the calling method should throw in place of the given one;
+		/// never null. The checks run in order: operation not permitted, then the not-found
+		/// errors, then access token errors, then a generic SourceIOException.
+		/// </summary>
+		private System.Exception convertTSException(TransactionStatusException tse, string operation, AccessToken accessToken)
 		{
 			if (tse.ErrorId == "OperationNotPermitted")
 			{
-				throw new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
+				return new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
 			}
 			// "AccessDeniedToUser" is checked before the access token conversion, so it is
 			// reported as a missing resource rather than as an access token error.
 			if (tse.ErrorId == "ResourceNotFound" || tse.ErrorId == "ResourceUnavailable" || tse.ErrorId == "AccessDeniedToUser")
 			{
-				throw new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
+				return new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
 			}
 			AccessTokenException ae = AccessStatusConverter.convertToException(tse, "Access token exception in " + operation, accessToken, mpsSource.Name, mpsSource, mpsSource);
 			if (ae != null)
 			{
-				throw ae;
+				return ae;
 			}
-		    throw new SourceIOException(tse);
+			return new SourceIOException(tse);
 		}
 	}
 }
